Page addresses such as the map, calendar or portal depend entirely on the service's answer. If the answer leaves one page out, reading that address throws, and keeps throwing until the program restarts. If the service call fails, every page address throws, although the program already carries an address of its own for all seven pages.

Each page address should always resolve. Use the service's address where it gives a usable one, and the built-in one where the entry is missing or blank or the call fails. After a failed call, the next read should ask the service again.

The seven page properties all follow one pattern today: if `_urls` is null they call `Load`, then they index `_urls` with their own `UrlType`. `Load` asks the service for a dictionary and stores whatever comes back. Only when the answer is null does it build a dictionary of its own, with an address for each of the seven pages. So the program knows a sensible address for every page, but uses that knowledge in exactly one of the ways the service can let it down.

The first gap is a partial answer. Suppose the service returns a dictionary with six entries and no `UrlType.Calendar`. It is not null, so `Load` keeps it as it is. Reading `Calendar` then evaluates `_urls[UrlType.Calendar]` and throws `KeyNotFoundException`, which the comment in `Map` openly admits for its own key. Because `_urls` is now set, no later read loads again, so `Calendar` throws for the rest of the process while the other six pages work.

The second gap is a failing call. If `GetStaticUrls` throws, the exception leaves `Load` and comes out of whichever property was read. `_urls` stays null, so the next read tries again, which is the right instinct, but until the service recovers none of the seven pages has an address. An outage is therefore treated more harshly than a null answer, even though the built-in addresses would serve equally well in both cases.

A third, quieter case is an entry that is present but empty or only whitespace. Today that value is returned unchanged, and a caller that probably hands it to a browser or a web view gets something that leads nowhere. No page can usefully live at a blank address, so I treat such an entry the same way as a missing one. This is a visible difference, so the request has to state it and not leave it to be discovered.

The shape I want is two layers: what the service said, and what the program knows by itself. `_urls` keeps holding the service's answer. The built-in set moves out of the null branch of `Load` into a static read-only dictionary, `_builtInUrls`, with the same seven addresses character for character. A single lookup, `PageUrl`, takes a `UrlType`, tries the first layer and falls back to the second. Every page property becomes one call to it, so the rule is stated once and not seven times.

I considered merging the two layers inside `Load`, copying the built-in set and overwriting it with usable service entries. It would work for partial answers, but it does nothing for the failed call, where I want no stored answer at all. The lookup would then still need a fallback for a null `_urls`, and the rule would live in two places. Choosing at read time covers the missing entry, the blank entry and the failed call with one condition.

The other tempting shortcut is to store the built-in set in `_urls` when the call fails. That would pin the program to the built-in addresses for the rest of the process after one bad moment at start-up, even if the service came back a second later with different addresses. Leaving `_urls` null after a failure keeps the present retry: the next read of any page calls `Load` again, and the first good answer takes over from there.

The null answer needs a little care so that its behaviour does not drift. Today it fills `_urls` with the built-in set, which means the service is not asked again. If I simply stored the null, every later read would repeat the call. So `Load` turns a null answer into an empty dictionary: it counts as an answer, it is kept, and every page finds nothing in it and takes its built-in address. The results and the number of calls are the same as now for that case.

With the new lines, the six-entry answer gives the service's address for the six pages it names, and `Calendar` returns the built-in address ending in `/Calendar`. If the answer holds `"  "` under `UrlType.Portal`, `Portal` returns two spaces today and the built-in portal address afterwards. If the call throws on a read of `Map`, today the caller gets the exception; afterwards it gets the built-in address ending in `/Map`, and the following read asks the service once more.

The `try` in `Load` goes around the whole `using` statement, not just the call to `GetStaticUrls`. Constructing the `B2BClient` or disposing of it can in principle fail as well, and from the point of view of someone reading a page address there is no difference. I catch `Exception` because I do not know which types the client raises, and naming a guessed subset would leave some failures leaking through the properties. If disposal fails after the answer has been stored, that answer is still kept and used.

There is a price: a caller that relied on the exception to notice an outage no longer sees it through these properties. I think that is acceptable, since a property that supplies an address is a poor health check, though whether any caller does this still has to be checked. The cost of waiting does not grow either. While the service is failing, each read makes one attempt, exactly as each read does now; the difference is that the attempt ends in an address.

`PageUrl` ends by indexing `_builtInUrls`, which throws if a key has no entry. That is deliberate. All seven values the properties pass are in the set, so it cannot happen for them, and if someone later adds a page property without a built-in address, a loud failure is better than a null address. Entries in the service's answer under other keys are simply never looked up, as is already the case.

Several comments stop being true and have to change with the code. The remark in `Map` about `KeyNotFoundException` goes, because the lookup no longer throws for an incomplete answer. The summary on `_urls` says only the first read makes the service call, which ignores retries after a failure, so I word it around whether an answer has arrived. The opening comment gains a sentence on when built-in addresses are served, and the summary of `Load` describes the null answer and the swallowed failure.

A test should pin the choice between layers. Since `_urls` is a private static field, the simplest way in is reflection: set it to a dictionary with six entries and check that the six come back unchanged and the seventh is the built-in address; set one entry to whitespace and check the same; set an empty dictionary and check that all seven properties return their built-in addresses. The failure path needs a client that cannot reach its service; there the check is that a page read returns the built-in address and `_urls` is still null afterwards.

@@ -1,7 +1,9 @@
 /*
  * Supplies web addresses for the b2b pages. The seven page addresses keyed by UrlType are fetched
  * through a B2BClient on the first read that finds the cache empty, then kept in a static
- * dictionary for the rest of the process. The terms-agreement address is requested on every read,
+ * dictionary for the rest of the process. A page that the service leaves out or leaves blank gets
+ * its built-in address, and so does every page when the service call fails; in that case nothing is
+ * kept and the next read asks again. The terms-agreement address is requested on every read,
  * and two addresses are fixed constants.
  */
 namespace QuataVik.SME.Core.UI.DataViews
@@ -14,23 +16,31 @@
     public static class URL
     {
         /// <summary>
-        /// Null until Load succeeds. Each page property checks for null and loads lazily, so only
-        /// the first read makes the service call.
+        /// The service's own answer, which may lack pages. Null until the service has answered;
+        /// once it is set, no further read makes the service call.
         /// </summary>
         private static Dictionary<UrlType, string> _urls;
+
+        /// <summary>
+        /// The address of each page to use when the service supplies none. Every UrlType passed to
+        /// PageUrl needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<UrlType, string> _builtInUrls = new Dictionary<UrlType, string>
+        {
+            { UrlType.Map, "https://b2b.vendor.example/Map" },
+            { UrlType.Calendar, "https://b2b.vendor.example/Calendar" },
+            { UrlType.Organizations, "https://b2b.vendor.example/Organizations" },
+            { UrlType.Actors, "https://b2b.vendor.example/Suppliers" },
+            { UrlType.UnitedProducts, "https://b2b.vendor.example/UnitedProducts" },
+            { UrlType.PharmacyProducts, "https://b2b.vendor.example/PharmacyProducts" },
+            { UrlType.Portal, "https://portal.vendor.example/" }
+        };
 
         public static string Map
         {
             get
             {
-                if (_urls == null)
-                {
-                    Load();
-                }
-
-                // Indexing throws KeyNotFoundException if the dictionary returned by the service
-                // lacks the requested key.
-                return _urls[UrlType.Map];
+                return PageUrl(UrlType.Map);
             }
         }
 
@@ -38,12 +48,7 @@
         {
             get
             {
-                if (_urls == null)
-                {
-                    Load();
-                }
-
-                return _urls[UrlType.Actors];
+                return PageUrl(UrlType.Actors);
             }
         }
 
@@ -51,12 +56,7 @@
         {
             get
             {
-                if (_urls == null)
-                {
-                    Load();
-                }
-
-                return _urls[UrlType.Calendar];
+                return PageUrl(UrlType.Calendar);
             }
         }
 
@@ -64,12 +64,7 @@
         {
             get
             {
-                if (_urls == null)
-                {
-                    Load();
-                }
-
-                return _urls[UrlType.Organizations];
+                return PageUrl(UrlType.Organizations);
             }
         }
 
@@ -77,12 +72,7 @@
         {
             get
             {
-                if (_urls == null)
-                {
-                    Load();
-                }
-
-                return _urls[UrlType.UnitedProducts];
+                return PageUrl(UrlType.UnitedProducts);
             }
         }
 
@@ -90,12 +80,7 @@
         {
             get
             {
-                if (_urls == null)
-                {
-                    Load();
-                }
-
-                return _urls[UrlType.PharmacyProducts];
+                return PageUrl(UrlType.PharmacyProducts);
             }
         }
 
@@ -103,12 +88,7 @@
         {
             get
             {
-                if (_urls == null)
-                {
-                    Load();
-                }
-
-                return _urls[UrlType.Portal];
+                return PageUrl(UrlType.Portal);
             }
         }
 
@@ -151,28 +131,45 @@
         }
 
         /// <summary>
-        /// Replaces the cache with the service's dictionary. A null response is replaced by a
-        /// built-in set holding all seven keys, so later lookups of those keys succeed. If the
-        /// service call throws, the exception propagates and _urls stays null, so the next read
-        /// tries again.
+        /// Returns the service's address for the page, or the built-in one if the service has not
+        /// answered, left the page out or gave a blank address for it.
+        /// </summary>
+        private static string PageUrl(UrlType page)
+        {
+            if (_urls == null)
+            {
+                Load();
+            }
+
+            string url;
+
+            // _urls is still null here if the service call has just failed.
+            if (_urls != null && _urls.TryGetValue(page, out url) && !string.IsNullOrWhiteSpace(url))
+            {
+                return url;
+            }
+
+            return _builtInUrls[page];
+        }
+
+        /// <summary>
+        /// Stores the service's dictionary. A null response is stored as an empty dictionary, so it
+        /// counts as an answer and is not asked for again. A failed call does not throw; it leaves
+        /// _urls null, so the next read tries again.
         /// </summary>
         private static void Load()
         {
-            using (var _client = new B2BClient(""))
+            try
             {
-                _urls = _client.Url.GetStaticUrls();
-
-                if (_urls == null)
+                using (var _client = new B2BClient(""))
                 {
-                    _urls = new Dictionary<UrlType, string>();
-                    _urls[UrlType.Map] = "https://b2b.vendor.example/Map";
-                    _urls[UrlType.Calendar] = "https://b2b.vendor.example/Calendar";
-                    _urls[UrlType.Organizations] = "https://b2b.vendor.example/Organizations";
-                    _urls[UrlType.Actors] = "https://b2b.vendor.example/Suppliers";
-                    _urls[UrlType.UnitedProducts] = "https://b2b.vendor.example/UnitedProducts";
-                    _urls[UrlType.PharmacyProducts] = "https://b2b.vendor.example/PharmacyProducts";
-                    _urls[UrlType.Portal] = "https://portal.vendor.example/";
+                    _urls = _client.Url.GetStaticUrls() ?? new Dictionary<UrlType, string>();
                 }
+            }
+            catch (Exception)
+            {
+                // Nothing is stored for a failed call: PageUrl serves the built-in address for now,
+                // and the service's addresses take over once a later call succeeds.
             }
         }
     }
